A camera point in the team-centre look-at mode snaps its aim onto the couple's midpoint every frame. When that midpoint jumps, for example when a partner moves or the dancers swap positions, the view jerks instead of easing the way it does in the two player modes. The aim height above the midpoint is fixed at one unit, and the 0.7 second easing time of the player modes cannot be changed per point. Designers want to set these per camera point: optional easing for the team-centre aim, its height, and the easing time. The defaults must keep today's look.

CameraLookAt runs in Update and has three branches. For KPlayer and KPlayerBody it takes the local player's body bone from GetPlayerBody. It then eases a remembered target toward that bone with Vector3.SmoothDamp at a hard-coded smooth time of 0.7f, and ignores movements where the distance times 1000 is under 3. It snaps on the first frame, when remember is Vector3.zero. The KTeamCenter branch works differently. It takes GetPlayerBodyPos, adds a hard-coded 1.0f to y and calls LookAt on that point directly every frame, with no smoothing and no dead zone. It then sets the other near clip plane.

GetPlayerBodyPos is the couple's midpoint in romantic mode. That midpoint depends on two bodies, so it can jump when either dancer moves. The other mode is where easing would help most, and it is the only mode without it. The 1.0f offset and the 0.7f smooth time are literals, so changing either for one camera point means changing it for every point.

I want three per-point public fields on the component, so they show in the inspector and can be set on each point. lookSmoothTime replaces the 0.7f in both player branches and defaults to 0.7f. teamCenterHeight replaces the 1.0f and defaults to 1.0f. smoothTeamCenterLook is a bool, off by default, and turns on easing for the team-centre aim. New public fields on a MonoBehaviour probably deserialize with their initializer values on existing objects. If so, every point keeps its current behaviour until someone changes a value.

Another approach would read these values from GameDefine entries, as InitCameraData does for the hold thresholds. Those entries are shared by every point and split by position, so adding fields could break data that other code or saved configuration relies on. Per-point fields also fit better here, because easing is a matter of how one shot should feel. I also considered pulling the two player branches into one helper. That would change code the task does not need to touch. Both branches also differ in where they return and whether they set the clip plane. The narrowest change is to replace the literal in each branch.

For the team-centre easing I reuse the same state the player modes use: remember, lookVelocity, the snap when remember is zero, and the same dead zone of distance times 1000 under 3. Then SetMoveData and CloseUpdate, which already reset remember to zero, give a fresh snap at the start of each move for this mode too. PassBy keeps remember, and its comment already says the look target goes on easing, so that stays correct. The new branch does one thing differently from KPlayerBody. It does not return early inside the dead zone. It always calls LookAt on remember and then SetOtherClipping. This keeps today's guarantee that the team-centre mode sets the near clip every frame, and avoids the quirk the KPlayerBody comment describes. When smoothing is off, the branch is exactly the current LookAt on the raised point followed by SetOtherClipping.

There are some edge cases. If the partner is missing, GetTeamCenterPoint returns Vector3.zero, and with the default height the target becomes (0, 1, 0). That equals what happens today, and with smoothing on the camera eases toward it rather than snapping. If teamCenterHeight is 0 and the midpoint is exactly the origin, remember stays zero. The branch then snaps every frame, which is harmless. A lookSmoothTime of 0 or below is probably clamped to a tiny positive value inside SmoothDamp, so it acts as a snap rather than failing. I leave lookVelocity alone on the snap, as the player branches do, so all three modes stay consistent.

Here is a worked example in KTeamCenter with a midpoint of (0, 1.2, 3). Today the camera aims at (0, 2.2, 3). With the defaults (height 1, smoothing off) it aims at the same point. Suppose the midpoint then jumps to (1, 1.2, 3). Today the aim moves to (1, 2.2, 3) on that frame. With smoothing on, remember moves only part of the way on that frame, following SmoothDamp with a 0.7 second smooth time, and closes in over the following frames. With teamCenterHeight set to 0.5, the aim is (0, 1.7, 3) instead.

In KPlayer with default values, a bone moving from (0, 1, 0) to (0, 1.01, 0) gives a distance of 0.01. That times 1000 is 10, which is not under 3, so it eases with a smooth time of 0.7 exactly as now. Setting lookSmoothTime to 0.3 on a point makes that point follow the bone faster, and leaves other points unchanged.

Beyond the code, two comments need updating. The summary on remember says what it holds, so it should mention the team-centre case. The summary on CameraLookAt states the 0.7 second time, the one-unit raise and "no smoothing" as facts. Both would become false, so I rewrite them to name the new fields and their defaults.

A test should pin down a few cases. With default field values, all three modes must produce the same LookAt targets and near clip planes as now. With smoothTeamCenterLook on, the first frame after SetMoveData must snap and later frames must ease. The near clip plane must be set on every team-centre frame even inside the dead zone. teamCenterHeight must shift the aim in y only.

@@ -93,6 +93,22 @@
 	private int m_nearRang;
 
 	public string lookatPointSkeleton = string.Empty;
+
+	/// <summary>
+	/// Smooth time in seconds for easing the look target in KPlayer and KPlayerBody, and in
+	/// KTeamCenter when smoothTeamCenterLook is on. The default of 0.7 keeps the old feel.
+	/// </summary>
+	public float lookSmoothTime = 0.7f;
+
+	/// <summary>
+	/// Height in units added to the KTeamCenter look target above GetPlayerBodyPos.
+	/// </summary>
+	public float teamCenterHeight = 1.0f;
+
+	/// <summary>
+	/// When on, KTeamCenter eases its aim like the other modes instead of snapping every frame.
+	/// </summary>
+	public bool smoothTeamCenterLook = false;
 	
 	private int m_nearRangMin;
 	
@@ -109,8 +125,9 @@
 	Vector3 lookVelocity = Vector3.zero;
 
 	/// <summary>
-	/// Smoothed look target; Vector3.zero means there is none yet, so the next CameraLookAt snaps
-	/// instead of easing.
+	/// Smoothed look target for KPlayer and KPlayerBody, and for KTeamCenter when
+	/// smoothTeamCenterLook is on; Vector3.zero means there is none yet, so the next CameraLookAt
+	/// snaps instead of easing.
 	/// </summary>
 	Vector3 remember = Vector3.zero;
 
@@ -278,9 +295,12 @@
 	}
 
 	/// <summary>
-	/// In KPlayer and KPlayerBody the look target eases toward the body bone with a 0.7 second
-	/// smooth time. It is left alone while it moves less than 0.003 units, since dis × 1000 &lt; 3.
-	/// KTeamCenter looks straight at GetPlayerBodyPos raised one unit, with no smoothing.
+	/// In KPlayer and KPlayerBody the look target eases toward the body bone with a smooth time of
+	/// lookSmoothTime seconds, 0.7 by default. It is left alone while it moves less than 0.003
+	/// units, since dis × 1000 &lt; 3. KTeamCenter looks at GetPlayerBodyPos raised by
+	/// teamCenterHeight, one unit by default. It snaps there every frame unless
+	/// smoothTeamCenterLook is on, in which case it eases with the same smooth time and dead zone.
+	/// Either way the near clip is set on every KTeamCenter frame.
 	/// </summary>
 	void CameraLookAt ()
 	{
@@ -298,7 +318,7 @@
 				if (dis <  3f) {
 					return;
 				}
-				remember = Vector3.SmoothDamp (remember, cameraLooatPoint, ref lookVelocity, 0.7f);
+				remember = Vector3.SmoothDamp (remember, cameraLooatPoint, ref lookVelocity, lookSmoothTime);
 				m_randerCamera.transform.LookAt (remember);
 			}
 			break;
@@ -317,7 +337,7 @@
 				if (dis <  3f) {
 					return;
 				}
-				remember = Vector3.SmoothDamp (remember, cameraLooatPoint, ref lookVelocity, 0.7f);
+				remember = Vector3.SmoothDamp (remember, cameraLooatPoint, ref lookVelocity, lookSmoothTime);
 				m_randerCamera.transform.LookAt (remember);
 			}
 			SetOtherClipping ();
@@ -325,8 +345,19 @@
 		case ICameraLookAtPoint.KTeamCenter:
 			cameraLooatPoint = GetPlayerBodyPos ();
 
-			cameraLooatPoint = new Vector3(cameraLooatPoint.x , cameraLooatPoint.y + 1.0f, cameraLooatPoint.z);
-			m_randerCamera.transform.LookAt (cameraLooatPoint);
+			cameraLooatPoint = new Vector3(cameraLooatPoint.x , cameraLooatPoint.y + teamCenterHeight, cameraLooatPoint.z);
+			if (smoothTeamCenterLook) {
+				// Same snap and dead zone as the player modes, but no early return, so the near
+				// clip below is still set on every frame.
+				if (remember == Vector3.zero) {
+					remember = cameraLooatPoint;
+				} else if (Vector3.Distance (remember, cameraLooatPoint) * 1000 >= 3f) {
+					remember = Vector3.SmoothDamp (remember, cameraLooatPoint, ref lookVelocity, lookSmoothTime);
+				}
+				m_randerCamera.transform.LookAt (remember);
+			} else {
+				m_randerCamera.transform.LookAt (cameraLooatPoint);
+			}
 			SetOtherClipping ();
 			break;
 		}
